Other scripts have no way to tell when a dragged item settles into the bucket or leaves it again. Settling and leaving only change the item's depth and layer, and the state flags are private. So anything that should react, such as a sound, a score or a bucket animation, has to poll the layer or depth. It also cannot tell "over the bucket" apart from "settled in it". Scripts should be able to subscribe to a notification that fires exactly once per settle and once per departure, and to read both states directly.

Right now the component tracks two private booleans. `withinBucket` becomes true when the item's trigger enters `bucketEnterVolume`. `inBucket` becomes true inside `EnterBucket`, which moves the item to `inBucketz` and puts it on layer 9. `ExitBucket` is called from `OnTriggerExit2D` when the other collider is `bucketExitVolume`. It restores `defaultz`, sets layer 0 and clears both flags. None of this is exposed. The only outward sign that the item settled is its layer and z. A script that wants to play a sound or count items in the bucket would have to compare `gameObject.layer` to 9 every frame and guess at transitions itself.

I want a notification that other scripts can subscribe to, in the same shape the item already uses for its own input. `selectable.mouseReleasedEvent += OnMouseReleased` shows that the project wires behaviour together through C# events with `+=` and `-=`. So I declare a delegate type and two events on this component. One is raised when the item settles in and the other when it leaves. The handler receives the `PlaceInBucket` that fired. One handler on a bucket manager can then serve many toys and still know which one moved. I declare the delegate myself rather than use a generic action type, so the file needs no extra import.

The tricky part is that `EnterBucket` is not a clean transition. `OnMouseReleased` calls it whenever `withinBucket` is true, with no check of `inBucket`. An item that already sits in the bucket and is picked up and dropped again without leaving the exit volume goes through `EnterBucket` a second time. `Update` guards its own call with `!inBucket`, but the release path does not. If I raised the event unconditionally inside `EnterBucket`, a subscriber counting items would count the same toy twice. So I capture `inBucket` before setting it and raise `settledInBucketEvent` only when it was false. I do not change the release path itself. Setting the depth and layer again is harmless, and the existing behaviour stays exactly as it is.

`ExitBucket` has the mirror problem. It runs whenever the item leaves the exit volume, including when the item was only over the bucket and never settled. Picture an item dragged into the enter volume and then dragged away while still held. `withinBucket` is true, `inBucket` is false, and leaving the exit volume calls `ExitBucket`. Reporting that as "left the bucket" would be wrong, because it was never in. So I again capture `inBucket` first and raise `leftBucketEvent` only if it was true.

Ordering matters for handlers that query state. In both methods I raise the event after the flags, position and layer are updated. A handler that reads the new state sees the item already on layer 9 at `inBucketz` when told it settled. When told it left, it sees it already back at `defaultz` on layer 0. Each event is guarded by a null check because nobody may have subscribed. That is the usual pattern for field-like events in this style of code.

For reading state, I add two read-only properties, `IsInBucket` over `inBucket` and `IsOverBucket` over `withinBucket`. Only getters are exposed. The setting rules live entirely in the trigger callbacks, the release handler and `Update`, and letting outside code flip the flags would desynchronise them from the actual depth and layer. The existing summary comment on the fields still holds: both flags are still cleared only on leaving the exit volume. The properties' own summaries say the same thing from the caller's side.

Here is a worked example. A toy is dragged into the enter volume and released there. Today `withinBucket` is true, `OnMouseReleased` calls `EnterBucket`, and the toy moves to z -5.6 on layer 9, but nothing outside hears about it. With the new code, `wasInBucket` is false, so `settledInBucketEvent` fires once with that toy, and `IsInBucket` reads true. Suppose it is then picked up and released again inside the bucket. `EnterBucket` runs again with `wasInBucket` true, so no second event fires. Suppose instead a toy is released beside the bucket and falls into the enter volume within the 5 s window. `Update` sees `withinBucket && !inBucket` with a negative y velocity and calls `EnterBucket`, which fires the event once, as before.

The departure case works the same way. A settled toy that falls out through the exit volume makes `ExitBucket` run with `wasInBucket` true. The toy returns to `defaultz` and layer 0, and `leftBucketEvent` fires once. A toy that was only hovering over the bucket leaves the exit volume with `wasInBucket` false. The same reset happens as today, and no event fires.

Nothing callers rely on changes. The public fields `bucketEnterVolume` and `bucketExitVolume` keep their names, and the test helper that assigns `bucketExitVolume` on a freshly added `PlaceInBucket` still compiles and behaves the same. The new members only add to the public surface. I also extend the header comment so it mentions the notifications and the readable state.

A test should subscribe a counter to both events on a toy built the way the existing helper builds one. It should simulate a release while over the bucket and assert exactly one settle. A second release should leave that count at one. Exiting the exit volume should then give exactly one departure and make `IsInBucket` false. A separate case should pin down that leaving the exit volume without ever settling raises no departure.

@@ -3,6 +3,8 @@
  * bucket. It settles in when released there, or while falling during the 5 s after a release.
  * Settling puts it on layer 9 at a fixed depth; leaving the exit volume restores its depth and
  * layer 0.
+ * Other scripts can subscribe to settledInBucketEvent and leftBucketEvent to hear when the item
+ * settles in or leaves the bucket, and can read IsInBucket and IsOverBucket for its current state.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	private bool withinBucket = false;
 	private bool inBucket = false;
 	
+	/// <summary>
+	/// True while the item is settled in the bucket, on the bucket layer at the bucket depth.
+	/// </summary>
+	public bool IsInBucket {
+		get { return inBucket; }
+	}
+	
+	/// <summary>
+	/// True from entering the bucket's enter volume until leaving its exit volume.
+	/// </summary>
+	public bool IsOverBucket {
+		get { return withinBucket; }
+	}
+	
 	public Collider2D bucketEnterVolume;
 	public Collider2D bucketExitVolume;
 	
@@ -29,6 +45,20 @@
 	private Rigidbody2D cachedRigidBody2D;
 
 	float recentlyReleasedTimer = 0.0f;
+
+	public delegate void BucketEventHandler(PlaceInBucket item);
+
+	/// <summary>
+	/// Raised once when the item settles into the bucket. Releasing it again while it is already
+	/// settled does not raise it a second time.
+	/// </summary>
+	public event BucketEventHandler settledInBucketEvent;
+
+	/// <summary>
+	/// Raised once when a settled item leaves the bucket's exit volume. Leaving the exit volume
+	/// without having settled does not raise it.
+	/// </summary>
+	public event BucketEventHandler leftBucketEvent;
 
 	// Use this for initialization
 	void Start () {
@@ -77,16 +107,24 @@
 	}
 
 	void EnterBucket(){
+		bool wasInBucket = inBucket;
 		inBucket = true;
 		transform.position = new Vector3(transform.position.x, transform.position.y, inBucketz);
 		gameObject.layer = 9;
+		if(!wasInBucket && settledInBucketEvent != null){
+			settledInBucketEvent(this);
+		}
 	}
 	
 	void ExitBucket(){
+		bool wasInBucket = inBucket;
 		transform.position = new Vector3(transform.position.x, transform.position.y, defaultz);
 		gameObject.layer = 0;
 		withinBucket = false;
 		inBucket = false;
+		if(wasInBucket && leftBucketEvent != null){
+			leftBucketEvent(this);
+		}
 	}
 	
 	void OnEnable(){
